The cache tests only ever plant one file in the persistent folder. The stale-version test checks that a single top-level file is wiped. The matching-version test only infers that the cache survived from one renamed UI child. Nothing checks that a stale version also clears files in subfolders, or that a matching version leaves other cached files and the marker untouched. Tests should be able to plant several cached files, nested ones included, and check each one afterwards: wiped on a stale version, kept with its text on a matching one.

The helper that prepares the cache, Seed, takes a version, one file name and one text. It creates the directory of that file, writes abVersion.txt and writes the file. Both cache tests call it once. The first test seeds "0.9" with old.dat and, after Boot, asserts that old.dat is gone and that the marker reads "1.0.0". The second seeds "1.0.0" with a doctored copy of fgui_loading.dat. It then asserts that the loading panel has a child named mark, which can only come from the cached copy.

That leaves two parts of cache handling unchecked. On a stale version, the only file planted sits at the top of the persistent folder. A wipe that deleted only top-level files would pass, while cached Lua or bundles in subfolders would survive a version change. The Seed comment already says the directory is created first "so the writes cannot fail on a missing folder", which suggests nested paths were intended, but no test uses one. On a matching version, the test shows that one file was read from the cache. It never checks that the cache as a whole, or the marker, was left alone.

I want Seed to plant any number of files in one call, so each test can describe its whole cache in a single line. I'll make its tail a params array of (file, text) tuples. The two existing callers then become Seed("0.9", ("old.dat", "x"), ...) and Seed("1.0.0", ("fgui_loading.dat", ...), ...). Seed is private to this class, so changing its signature affects nobody else. I prefer this to calling Seed several times. Each call rewrites abVersion.txt, so repeated calls read as if the version were being set again. A separate helper for extra files would split one setup across two mechanisms.

Making the directory creation per file changes the order of writes, and that needs care. Today the directory of P(file) is created before abVersion.txt is written. For "old.dat" that directory is Persistent itself, so the marker write could never fail on a missing folder. Once the directory is created inside the loop, after the marker, that guarantee is gone. So Seed first creates Persistent, then writes the marker, then creates each file's own directory and writes the file. This works whether Persistent exists yet or not.

Reading files back is the other half. The tests currently mix File.Exists(P(...)) with File.ReadAllText(P(...)). With more files to check, a small Cached helper that returns the text or null keeps each check to one assertion. Assert.Null(Cached("old.dat")) says exactly what Assert.False(File.Exists(P("old.dat"))) said, so no check gets looser. Assert.Equal("k", Cached("kept.dat")) checks both that the file survived and that its content is unchanged.

In the stale test, I add a nested file, Path.Combine("lua", "old.lua.txt") with text "y", and assert that Cached returns null for it as well as for old.dat. I use Path.Combine rather than a literal slash so the name matches what P builds on any platform. The marker check becomes Assert.Equal("1.0.0", Cached("abVersion.txt")), the same value as before. The comment above the seed now says that every cached file, the nested one included, must be deleted.

In the matching test, I seed two more files next to the doctored package: kept.dat with "k", and Path.Combine("lua", "kept.lua.txt") with "n". After the existing mark assertion, I check that both still hold their text and that the marker still reads "1.0.0". This test waits only one frame. The mark child being present already shows that the version check ran and chose to keep the cache, because the cached package was read. So checking the other files at that point is not premature. If the build rewrote the marker on a match, it would write the same "1.0.0", so that assertion holds either way.

For example, under the current helper, Seed("0.9", "old.dat", "x") leaves exactly two files, abVersion.txt and old.dat, and the test can only say old.dat vanished. Under the new helper, Seed("0.9", ("old.dat", "x"), ("lua/old.lua.txt", "y")) leaves abVersion.txt, old.dat and lua/old.lua.txt. After Boot, Cached returns null for both data files and "1.0.0" for the marker. For the matching case, seeding ("kept.dat", "k") gives Cached("kept.dat") == "k" after the frame, and a wipe would turn it into null.

The header comment describes Seed and P as the planting helpers. I'll reword it to say that Seed plants a marker and any number of files, nested ones included, and that Cached reads them back. The Seed summary will say it writes every given file and creates each one's directory. The comment about overwriting abVersion.txt on every call stays true.

Nothing outside these two tests changes. The other cases do not use Seed or Cached. The texture test still writes its PNG through P and File.WriteAllBytes, since it needs bytes rather than text.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading scene and the Lua runtime end to end. Boot builds the scene with Build(false)
  * and asserts that Run sees it reach Done. Later steps reach Lua globals through G and the XLuaMgr
- * singleton. Seed and P plant files under the persistent folder before a build, so cache and
- * version handling can be checked on disk. The web tests start their own HTTP server before
+ * singleton. Seed plants a version marker and any number of files, nested ones included, under
+ * the persistent folder before a build, and Cached reads them back, so cache and version
+ * handling can be checked on disk file by file. The web tests start their own HTTP server before
  * booting. Outcomes are read back from UI children, Lua tables and the shared Logs list.
  */
 using System;
@@ -35,29 +36,43 @@
     private string P(string file) => Path.Combine(Persistent, file);
 
     /// <summary>
-    /// Writes the cache version marker and one cached file. The directory is created first so the
-    /// writes cannot fail on a missing folder, and abVersion.txt is overwritten on every call.
+    /// Writes the cache version marker and every given cached file. The persistent folder and each
+    /// file's own directory are created first so the writes cannot fail on a missing folder, and
+    /// abVersion.txt is overwritten on every call.
     /// </summary>
-    private void Seed(string version, string file, string text)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(P(file)));
+    private void Seed(string version, params (string file, string text)[] files)
+    {
+        Directory.CreateDirectory(Persistent);
         File.WriteAllText(P("abVersion.txt"), version);
-        File.WriteAllText(P(file), text);
-    }
+        foreach ((string file, string text) in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(P(file)));
+            File.WriteAllText(P(file), text);
+        }
+    }
+
+    /// <summary>
+    /// Reads a file back from the persistent folder, or null when it is absent, so a kept file, a
+    /// wiped one and one whose text changed can each be told apart in a single assertion.
+    /// </summary>
+    private string Cached(string file) => File.Exists(P(file)) ? File.ReadAllText(P(file)) : null;
 
     [Fact]
     public void LoadingScreenWipesAStaleCacheAndHandsItsViewToLua()
     {
-        // Version 0.9 differs from the 1.0.0 the build writes, so old.dat must be deleted and the
-        // marker rewritten; the volumes are stored before Boot reads them.
-        Seed("0.9", "old.dat", "x");
+        // Version 0.9 differs from the 1.0.0 the build writes, so every cached file, the nested
+        // one included, must be deleted and the marker rewritten; the volumes are stored before
+        // Boot reads them.
+        string nested = Path.Combine("lua", "old.lua.txt");
+        Seed("0.9", ("old.dat", "x"), (nested, "y"));
         PlayerPrefs.SetFloat("musicVolume", 0.25f);
         PlayerPrefs.SetFloat("soundVolume", 0.4f);
         Boot();
         GComponent ui = scene.Panel.ui;
 
-        Assert.False(File.Exists(P("old.dat")));
-        Assert.Equal("1.0.0", File.ReadAllText(P("abVersion.txt")));
+        Assert.Null(Cached("old.dat"));
+        Assert.Null(Cached(nested));
+        Assert.Equal("1.0.0", Cached("abVersion.txt"));
         Assert.Equal(0.25f, scene.Windows.audioSource.volume);
         Assert.False(GRoot.inst.soundEnabled);
         // Lua's LoadingPage table must hold the very panel component the C# scene built.
@@ -73,12 +88,19 @@
         // The packaged loading package is cached with its "text" entry renamed to "mark", so a
         // child named mark can only come from the cached copy.
         string pkg = File.ReadAllText(Path.Combine(EngineHost.DataPath, "StreamingAssets", "fgui_loading.dat"));
-        Seed("1.0.0", "fgui_loading.dat", pkg.Replace("\"text\",", "\"mark\","));
+        // Two more cached files, one of them nested, sit beside the package.
+        string nested = Path.Combine("lua", "kept.lua.txt");
+        Seed("1.0.0", ("fgui_loading.dat", pkg.Replace("\"text\",", "\"mark\",")), ("kept.dat", "k"), (nested, "n"));
         // The marker matches 1.0.0, so the cache must survive; one frame is enough for the panel
         // to exist, without waiting for Done.
         LoadingScene.Build(false);
         Frames(1);
         Assert.NotNull(ResLoading.instance.GetComponent<UIPanel>().ui.GetChild("mark"));
+        // The cached package being read shows the version check kept the cache, so every other
+        // cached file, nested or not, must still hold its text and the marker must be unchanged.
+        Assert.Equal("k", Cached("kept.dat"));
+        Assert.Equal("n", Cached(nested));
+        Assert.Equal("1.0.0", Cached("abVersion.txt"));
     }
 
     [Fact]
